The Excel export of the income and expense report suggests a file name built from today's date, although the rows belong to whatever period was last searched. Two periods exported on one day get the same name, and nothing in the file tells them apart. The suggested name and the worksheet tab should both show the searched period, even if the date fields have changed since. With no searched period, the name uses today's date as year-month-day and the tab keeps its default. Users should also be able to save as .xlsx, with .xls still the default, and see a message when saving fails.

The export handler proposes "NewReport_" followed by DateTime.Now.ToShortDateString(), asks for a path and writes the grid with ExportToXls. The date in that name is the day of the export. What the reader of the file wants to know is which period the figures cover, and neither the name nor the options passed to the export say anything about it.

The cause is that the page does not remember what it searched. mUser_Statics_Select formats the two editor dates inline, inside the call to mFinance_Statics_InOut, and the strings are gone once the call returns. When the user presses the export button, the only dates at hand are the clock and the current content of the editors.

Reading the editors at export time looks like the shortest route, but it is wrong in a case that is easy to reach. The parent frame creates this page once and keeps it, so a user can search January, type February into the fields, and export before searching again. The grid still holds January. A file labelled February with January's amounts in it is worse than one labelled with today's date, because it looks trustworthy.

So I keep the period that was actually queried, in two string fields, strSearched_Start and strSearched_End. They take the same yyyy-MM-dd strings that go to the query, so the label cannot differ from the range that was asked for. Strings are enough here: nothing computes with these values, they are only written into a file name and a sheet name.

When the fields change matters more than what they hold. The blank-date warning returns before anything is cleared, so the old rows stay in the grid and the old period must stay with them; that path leaves the fields alone. Past that check the tables are emptied, so the fields go to null at the same point. They are filled right after mFinance_Statics_InOut returns, before the totals are summed. If one of the later amount conversions throws, the grid already has its rows and the period still describes them.

There is one more spot where the rows change: fUserInitControl binds the grid to the table of a new dataset. That table is empty until the next query, so I forget the period there as well. In the ordinary flow the statistics query follows at once and does its own reset, but if it stopped at the blank-date warning, the old period would otherwise sit beside an empty grid.

Take a user who searches 2024-01-01 to 2024-01-31 and exports on 5 March 2024. Under a US English culture the present code suggests "NewReport_3/5/2024", which also contains slashes that Windows does not allow in a file name. With the change the suggestion is "NewReport_2024-01-01_2024-01-31" under that culture, and the tab reads "2024-01-01 ~ 2024-01-31". If the same user then exports February, today's code proposes the identical name again, while the new one proposes "NewReport_2024-02-01_2024-02-29".

A single-day search deserves its own treatment, because repeating the date is only noise. Searching 2024-03-05 to 2024-03-05 gives "NewReport_2024-03-05" and a tab named "2024-03-05". If the query failed, there is no period at all. Export still works then, as it does today, with today's date in the name in the fixed year-month-day form and with no sheet name set, so the library's own default applies.

I put the period on the worksheet as well as in the file name because files get renamed and mailed around. SheetName on the export options does this without touching the grid's layout or inserting rows above the data. Excel limits a tab name to 31 characters and forbids a few signs such as slashes and colons; the longest text here is 23 characters, and it uses only digits, hyphens, spaces and a tilde. A print header on the table view could carry the period too, but it would need a template and would shift the cells for anyone who reads the sheet by position.

The save dialog has no Filter today, so the user is never told which formats are possible, and the handler writes XLS content whatever extension is typed. Someone who types "report.xlsx" can get an old-format file under a new-format name, which Excel objects to when opening it. I offer both types in the filter, with .xls first so that it remains the preselected choice, and DefaultExt stays ".xls".

The format is decided from the final path and not from FilterIndex. A user may type an .xlsx name while the .xls filter is selected, and what has to agree in the end is the extension and the content. The comparison ignores case, so "REPORT.XLSX" counts as well. Anything other than .xlsx goes to ExportToXls exactly as now, and both branches pass TextExportMode.Text, so amounts are still written as displayed.

Saving also needs an answer for failure, and the new names make that more pressing. Exporting the same period twice now proposes the same file, and the first copy may well still be open in Excel, which locks it. The present handler calls ExportToXls with nothing around it, so such an error escapes from the click event. I catch it and show a message box with an error icon and the exception's text, in the shape the statistics query already uses for its own failures. Cancelling the dialog still returns without writing, and the unused default path C:\report00 has no role once the dialog's own file name is used directly.

Two things remain to be checked against the rest of the program. ExportToXlsx and XlsxExportOptions have to be present in the installed version of the grid library; they are the natural companions of the calls used here, so they probably are. It is also possible that mFinance_Statics_InOut handles some database errors internally instead of throwing. In that case an empty grid would be labelled with the period that was requested, which is still an accurate description of the search.

A test should pin down the naming first: a range, a single day, and no period at all, each under a culture whose short date contains slashes. Then it should cover the order of events: search January, change the fields to February without searching, and expect January in both the name and the tab; blank one field, trigger the warning, and expect January to survive; make the query throw and expect today's date. Finally, an .xlsx path in upper or lower case should give a real XLSX file, an .xls path an XLS file, and a locked target a message box and a page that keeps working.

@@ -7,7 +7,9 @@
  * both dates before querying again. Week, day, reset and Enter go through
  * button_Search_Expense_List_Click and run both queries, while the month and year buttons rerun
  * only the statistics. App.appDateTimeNowInit is shared application state that handlers overwrite
- * with either the local clock or the database's date.
+ * with either the local clock or the database's date. The Excel export saves the grid as .xls or
+ * .xlsx and labels the file and its worksheet with the period of the last statistics query, not
+ * with whatever the date editors hold at that moment.
  */
 using System;
 using System.IO;
@@ -37,6 +39,15 @@
         /// </summary>
         private System.Data.DataTable dsInOutReport;
 
+        //▣ 조회된 기간 (보고서 파일 추출용)
+        /// <summary>
+        /// Start and end (yyyy-MM-dd) of the period whose rows are in the grid. Both are null while
+        /// no statistics query has succeeded for the current rows. They can differ from the date
+        /// editors, which the user may change without searching again.
+        /// </summary>
+        private string strSearched_Start;
+        private string strSearched_End;
+
         private DsBRANOVAN dsBranovan;
         private DbCmdHelper_Budget dbCmdBudget;
 
@@ -93,6 +104,9 @@
             // with a warning when either date text is blank.
             mUser_SearchField_Init();
             this.finance_Report_GridControl.ItemsSource = dsReport.Finance_InOut_Static.DefaultView;
+            // The grid now shows a new, empty table, so the period of the earlier rows is forgotten.
+            strSearched_Start = null;
+            strSearched_End = null;
             // Statistics run before the period summary. A failure inside mUser_Statics_Select is
             // reported there and does not stop mUser_Summary_Select.
             mUser_Statics_Select();
@@ -124,7 +138,8 @@
         /// <returns></returns>
         private bool mUser_Statics_Select() {
             // Both date texts must be non-blank. Otherwise the user is warned, nothing is cleared
-            // and false is returned, so the previous results stay on screen.
+            // and false is returned, so the previous results stay on screen together with the
+            // searched period that belongs to them.
             if (string.IsNullOrWhiteSpace(dateEdit_Search_Start_IN_DATE.Text) ||
                 string.IsNullOrWhiteSpace(dateEdit_Search_END_IN_DATE.Text)) {
                 MessageBox.Show("검색일자를 입력하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -132,6 +147,12 @@
             }
 
             try {
+                //▶ 조회된 기간 초기화
+                // The rows are about to be cleared, so their period no longer applies. It stays
+                // null when the query below fails.
+                strSearched_Start = null;
+                strSearched_End = null;
+
                 //▶ 전체 수입/지출 출력
                 dsReport.Finance_In_Static.Clear();
                 dsReport.Finance_Out_Static.Clear();
@@ -150,7 +171,15 @@
                 // Dates are passed as yyyy-MM-dd strings built from the editors' DateTime values.
                 // The helper receives the whole dsReport, and the sums below read only
                 // Finance_InOut_Static.
-                App.dbCmdHelper.mFinance_Statics_InOut(dsReport, dateEdit_Search_Start_IN_DATE.DateTime.ToString("yyyy-MM-dd"), dateEdit_Search_END_IN_DATE.DateTime.ToString("yyyy-MM-dd"));
+                string dayStart = dateEdit_Search_Start_IN_DATE.DateTime.ToString("yyyy-MM-dd");
+                string dayEnd = dateEdit_Search_END_IN_DATE.DateTime.ToString("yyyy-MM-dd");
+                App.dbCmdHelper.mFinance_Statics_InOut(dsReport, dayStart, dayEnd);
+
+                //▶ 조회된 기간 보관
+                // Kept before the totals are summed: the grid already has its rows, even if one of
+                // the amounts below cannot be parsed.
+                strSearched_Start = dayStart;
+                strSearched_End = dayEnd;
 
                 //▶ 헌금합계_구분 - MT_ID : 733
                 System.Data.DataView dvO = new System.Data.DataView(dsReport.Finance_InOut_Static, " in_ex_type='733'", "", System.Data.DataViewRowState.CurrentRows);
@@ -312,6 +341,59 @@
             textBlock_b030.Text = CommUtility.Get_CurrencyPoint_Decimal_ToString(sumAmountOut_Week);
         }
         #endregion
+        #region +51. 보고서 파일 추출
+        /// <summary>
+        /// ▶ 조회된 기간을 문자열로 변환 (조회된 기간이 없으면 공백)
+        /// </summary>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private string mUser_Export_PeriodText(string separator) {
+            if (string.IsNullOrWhiteSpace(strSearched_Start) || string.IsNullOrWhiteSpace(strSearched_End)) {
+                return "";
+            }
+
+            // A single-day search is written as one date.
+            if (strSearched_Start == strSearched_End) {
+                return strSearched_Start;
+            }
+            return strSearched_Start + separator + strSearched_End;
+        }
+        /// <summary>
+        /// ▶ 저장 파일명 제안 (확장자 제외)
+        /// </summary>
+        /// <returns></returns>
+        private string mUser_Export_FileName() {
+            string period = mUser_Export_PeriodText("_");
+
+            // Without a searched period the name falls back to today's date.
+            if (string.IsNullOrWhiteSpace(period)) {
+                period = DateTime.Now.ToString("yyyy-MM-dd");
+            }
+            return "NewReport_" + period;
+        }
+        /// <summary>
+        /// ▶ 확장자에 맞는 형식으로 보고서 저장 (.xlsx 이외에는 모두 XLS)
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void mUser_Export_Run(string fileName) {
+            // The worksheet carries the period too, so it survives a renamed file. Without a
+            // period the library's default sheet name is kept.
+            string sheetName = mUser_Export_PeriodText(" ~ ");
+
+            // TextExportMode.Text writes cells as their displayed text, so amounts keep the grid's
+            // formatting in both formats.
+            if (string.Equals(Path.GetExtension(fileName), ".xlsx", StringComparison.OrdinalIgnoreCase)) {
+                XlsxExportOptions xlsxOptions = new XlsxExportOptions() { TextExportMode = TextExportMode.Text };
+                if (!string.IsNullOrWhiteSpace(sheetName)) xlsxOptions.SheetName = sheetName;
+                this.finance_Report_TableView.ExportToXlsx(fileName, xlsxOptions);
+            }
+            else {
+                XlsExportOptions xlsOptions = new XlsExportOptions() { TextExportMode = TextExportMode.Text };
+                if (!string.IsNullOrWhiteSpace(sheetName)) xlsOptions.SheetName = sheetName;
+                this.finance_Report_TableView.ExportToXls(fileName, xlsOptions);
+            }
+        }
+        #endregion
         #endregion
         #region 20. 사용자 이벤트 구문
 
@@ -569,25 +651,27 @@
         /// ▶ Excel로 보고서 파일 추출
         /// </summary>
         private void button_Default_Excel_Click(object sender, RoutedEventArgs e) {
-            // The suggested file name appends the local short date string, whose format depends on
-            // the current culture.
+            // The suggested file name carries the searched period in a fixed yyyy-MM-dd form. XLS
+            // is listed first and stays the default type.
             Microsoft.Win32.SaveFileDialog Dialog = new Microsoft.Win32.SaveFileDialog();
-            Dialog.FileName = "NewReport_" + DateTime.Now.ToShortDateString();
+            Dialog.FileName = mUser_Export_FileName();
             Dialog.DefaultExt = ".xls";
+            Dialog.Filter = "Excel 97-2003 (*.xls)|*.xls|Excel (*.xlsx)|*.xlsx";
             Nullable<bool> result = Dialog.ShowDialog();
 
             // Nothing is exported when the dialog is not confirmed.
-            string Edit_FileName = @"C:\report00";
-            if (result == true) {
-                Edit_FileName = Dialog.FileName;
-            }
-            else {
+            if (result != true) {
                 return;
             }
 
-            // Exports the grid's table view to the chosen path as XLS. TextExportMode.Text writes
-            // cells as their displayed text, so amounts keep the grid's formatting.
-            this.finance_Report_TableView.ExportToXls(Edit_FileName, new XlsExportOptions() { TextExportMode = TextExportMode.Text });
+            // Exporting the same period again suggests the same file, which may still be open in
+            // Excel, so a failed save is reported here.
+            try {
+                mUser_Export_Run(Dialog.FileName);
+            }
+            catch (Exception err) {
+                MessageBox.Show("파일 저장에 실패하였습니다." + "\n\n" + err.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
         #endregion
         #region ▣ Close
